Colouring the rally, time and challenge buttons on a level entry happens twice in SetCurrentMode, and the two passes disagree. The first draws a selected but locked mode as half-transparent, and the second overrides that with the selected colour. The second pass also assumes every button exists, so an entry without one of them fails with a null reference although the first pass allows for it. Each button should get its colour from one rule. The colours players finally see today must stay as they are, including full white for a selected mode that is still locked.

SetCurrentMode does its colouring work twice. Its summary says so openly: three blocks tint each button that exists, then a further block shows the current mode's Sprite_Active marker, hides the other two and "applies the same tints again". The time and challenge blocks sit behind checks on _timeButton and _challengeButton. The later block has three branches, one per mode, and each goes straight to the labels and sprite lists with no such check.

The claim that the second pass applies the same tints is not quite true. In the first pass the time button asks UnlockTimeMode before it looks at the current mode, so a locked mode gets _toColor even when it is the selected one. In the second pass the TimeAttack branch writes _fromColor without asking about the lock at all. The challenge button has the same mismatch between its first block and the Challenge branch.

Take a level whose current mode is TimeAttack while UnlockTimeMode returns false. Under the present lines the time label and every item in _timeSprite first become _toColor, which the field comment describes as half-transparent, and a moment later become _fromColor, which is Color.white. The player sees white. Anyone reading only the first block, or only the comment above the colour fields, would expect half-transparent.

The second weakness is the missing button. Take a level in Normal mode that has a time button but no challenge button. The first pass skips the challenge block because _challengeButton is null. The Normal branch then shows the rally marker, tints the time button again and reaches _hardLabel.color. With no challenge button there is no label to have been cached, so that line throws a NullReferenceException, whichever side of the UnlockChallengeMode test it lands on.

That case is not far-fetched for this program. The stage selection code tests RallyButton for null before it attaches the press handlers, so an entry without mode buttons is something the screen already allows for. It also calls SetCurrentMode directly on the currently selected entry, so the method cannot count on a caller having checked the layout first.

I want one pass to own the colours and the last block to own only the markers. The guarded pass is the one to keep, because it already handles an absent button and treats each button as a unit. The per-mode branches would need a guard around every label and loop, and I would still have two statements of the same rule to keep in step.

Before I can drop the second pass, the first has to give the result the second gives now. For the time button that means asking about the current mode first: if _level.Mode is TimeAttack the button gets _fromColor, otherwise a locked mode gets _toColor, and what remains gets _otherColor. The challenge button follows the same order with MRMode.Challenge and UnlockChallengeMode. Just deleting the later tints without this reordering would turn a selected locked mode from white to half-transparent, which is a visible change nobody asked for.

I could argue that half-transparent is the better look for a selected locked mode, and settle the disagreement the other way. I don't, because the same branch shows the Sprite_Active marker for that mode, so the present outcome is consistent: the button reads as selected. The task here is to remove the contradiction, so the outcome on screen stays and the unreachable one goes.

Going through the modes confirms the match. In Normal mode the later branch gives the time and challenge buttons _toColor when locked and _otherColor when unlocked, and the reordered blocks give exactly that, since neither is the current mode. In TimeAttack the time button is _fromColor and the challenge button depends on its lock; in Challenge the two swap roles. The rally button is drawn _otherColor in both of those branches, which is what the summary gives for an unlocked mode that is not selected, so its own block needs no change.

With the new lines, the TimeAttack level with a locked time mode goes straight to _fromColor, and the intermediate half-transparent state no longer occurs. The Normal level without a challenge button tints its time button once, skips the challenge block, and then only shows and hides markers. Nothing in the marker branches dereferences a label any more.

There is one assumption left in that second example: the marker calls receive _hardActive, which is probably null when the challenge button is missing. MRShowController and MRHideController most likely accept null, and the present branches already hand them the same fields before the line that throws. It still deserves a quick check. A button that exists but has no UILabel would still fail in the guarded pass; that is a broken widget rather than an absent one, and I leave it alone.

The unlock checks are also asked less often. In Normal mode each of UnlockTimeMode and UnlockChallengeMode runs twice today and once afterwards, and the current mode's own check is not asked at all. They are used here purely as yes-or-no questions, so I expect no side effect to go missing, though that is an inference from how they are called.

Two comments have to move with the code. The one above the colour fields says a locked mode is drawn in _toColor, which is wrong for the selected mode even now, so it should say that selection wins. The summary of SetCurrentMode describes the double tinting and must instead describe one pass followed by the markers. Its worked example, Challenge mode with time mode still locked, keeps giving grey, half-transparent white and white, so it can stay. The signature and the public surface are untouched.

A test should pin the final colours for each of the three modes with the other modes locked and unlocked, and in particular a locked TimeAttack and a locked Challenge as the current mode, both expecting _fromColor on the label and on every sprite. It should also run an entry that lacks one button in each mode and expect the remaining buttons to be tinted and no exception. The first group should hold before and after; the second fails today whenever the active branch touches the missing button's label.

@@ -88,8 +88,9 @@
     private List<UISprite> _hardSprite = new List<UISprite>();
 
     /// <summary>
-    /// The selected mode's button is drawn in _fromColor, an unlocked but unselected mode in the
-    /// grey _otherColor, and a locked mode in the half-transparent _toColor.
+    /// The selected mode's button is drawn in _fromColor, even while that mode is still locked.
+    /// Of the unselected modes, an unlocked one is drawn in the grey _otherColor and a locked one
+    /// in the half-transparent _toColor.
     /// </summary>
     private Color _fromColor = Color.white;
     private Color _otherColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
@@ -724,11 +725,12 @@
     }
 
     /// <summary>
-    /// The first three blocks tint each button that exists: _toColor when its mode is locked,
-    /// _otherColor when unlocked but not selected, and _fromColor for the current mode. The block
-    /// after them shows the current mode's Sprite_Active marker, hides the other two and applies
-    /// the same tints again. For example, in Challenge mode with time mode still locked, rally is
-    /// grey, time is half-transparent white, and challenge is white with its marker shown.
+    /// The first three blocks tint each button that exists: _fromColor for the current mode,
+    /// whether or not it is unlocked, _toColor for another mode that is locked, and _otherColor
+    /// for another mode that is unlocked. The block after them only shows the current mode's
+    /// Sprite_Active marker and hides the other two; it touches no label or sprite colour. For
+    /// example, in Challenge mode with time mode still locked, rally is grey, time is
+    /// half-transparent white, and challenge is white with its marker shown.
     /// </summary>
     public void SetCurrentMode()
     {
@@ -754,7 +756,17 @@
         }
         if (_timeButton != null)
         {
-            if (!profile.UnlockTimeMode())
+            // The current mode is tested before the lock, so a selected mode that is still locked
+            // is drawn as selected.
+            if (_level.Mode == MRMode.TimeAttack)
+            {
+                _timeLabel.color = _fromColor;
+                foreach (var item in _timeSprite)
+                {
+                    item.color = _fromColor;
+                }
+            }
+            else if (!profile.UnlockTimeMode())
             {
                 _timeLabel.color = _toColor;
                 foreach (var item in _timeSprite)
@@ -762,7 +774,7 @@
                     item.color = _toColor;
                 }
             }
-            else if (_level.Mode != MRMode.TimeAttack)
+            else
             {
                 _timeLabel.color = _otherColor;
                 foreach (var item in _timeSprite)
@@ -770,18 +782,19 @@
                     item.color = _otherColor;
                 }
             }
-            else
-            {
-                _timeLabel.color = _fromColor;
-                foreach (var item in _timeSprite)
+        }
+        if (_challengeButton != null)
+        {
+            // Same order as for the time button: current mode first, then the lock.
+            if (_level.Mode == MRMode.Challenge)
+            {
+                _hardLabel.color = _fromColor;
+                foreach (var item in _hardSprite)
                 {
                     item.color = _fromColor;
                 }
             }
-        }
-        if (_challengeButton != null)
-        {
-            if (!profile.UnlockChallengeMode())
+            else if (!profile.UnlockChallengeMode())
             {
                 _hardLabel.color = _toColor;
                 foreach (var item in _hardSprite)
@@ -789,20 +802,12 @@
                     item.color = _toColor;
                 }
             }
-            else if (_level.Mode != MRMode.Challenge)
+            else
             {
                 _hardLabel.color = _otherColor;
                 foreach (var item in _hardSprite)
                 {
                     item.color = _otherColor;
-                }
-            }
-            else
-            {
-                _hardLabel.color = _fromColor;
-                foreach (var item in _hardSprite)
-                {
-                    item.color = _fromColor;
                 }
             }
         }
@@ -813,110 +818,18 @@
             MRHelper.MRShowController(_rallyActive);
             MRHelper.MRHideController(_timeActive);
             MRHelper.MRHideController(_hardActive);
-
-            if (!profile.UnlockTimeMode())
-            {
-                _timeLabel.color = _toColor;
-                foreach (var item in _timeSprite)
-                {
-                    item.color = _toColor;
-                }
-            }
-            else
-            {
-                _timeLabel.color = _otherColor;
-                foreach (var item in _timeSprite)
-                {
-                    item.color = _otherColor;
-                }
-            }
-
-            if (!profile.UnlockChallengeMode())
-            {
-                _hardLabel.color = _toColor;
-                foreach (var item in _hardSprite)
-                {
-                    item.color = _toColor;
-                }
-            }
-            else
-            {
-                _hardLabel.color = _otherColor;
-                foreach (var item in _hardSprite)
-                {
-                    item.color = _otherColor;
-                }
-            }
         }
         else if (_level.Mode == MRMode.TimeAttack)
         {
             MRHelper.MRShowController(_timeActive);
             MRHelper.MRHideController(_rallyActive);
             MRHelper.MRHideController(_hardActive);
-
-            _timeLabel.color = _fromColor;
-            foreach (var item in _timeSprite)
-            {
-                item.color = _fromColor;
-            }
-
-            _rallyLabel.color = _otherColor;
-            foreach (var item in _rallySprite)
-            {
-                item.color = _otherColor;
-            }
-
-            if (!profile.UnlockChallengeMode())
-            {
-                _hardLabel.color = _toColor;
-                foreach (var item in _hardSprite)
-                {
-                    item.color = _toColor;
-                }
-            }
-            else
-            {
-                _hardLabel.color = _otherColor;
-                foreach (var item in _hardSprite)
-                {
-                    item.color = _otherColor;
-                }
-            }
         }
         else if (_level.Mode == MRMode.Challenge)
         {
             MRHelper.MRShowController(_hardActive);
             MRHelper.MRHideController(_timeActive);
             MRHelper.MRHideController(_rallyActive);
-
-            _hardLabel.color = _fromColor;
-            foreach (var item in _hardSprite)
-            {
-                item.color = _fromColor;
-            }
-
-            _rallyLabel.color = _otherColor;
-            foreach (var item in _rallySprite)
-            {
-                item.color = _otherColor;
-            }
-
-            if (!profile.UnlockTimeMode())
-            {
-                _timeLabel.color = _toColor;
-                foreach (var item in _timeSprite)
-                {
-                    item.color = _toColor;
-                }
-            }
-            else
-            {
-                _timeLabel.color = _otherColor;
-                foreach (var item in _timeSprite)
-                {
-                    item.color = _otherColor;
-                }
-            }
         }
     }
 }
